The chart drawing builds every piece of text (the two legend titles, the "%" and "Days" axis captions, and the day and percent scale labels) by repeating the same seven or eight lines each time. Every label gets the same bold font at the chart font size and a brush colour, and is placed on the canvas in the same way. This hides the few values that actually differ, position and colour, and makes the method long. A change to the text style has to be repeated in every copy. The rendered chart, including the order of canvas children, must stay exactly as it is.

SetChart creates a TextBlock in six spots: four fixed captions near the top and the bottom-right corner, plus one in each of the two label loops. Each spot sets Text, a SolidColorBrush Foreground, FontSize to fontSize and FontWeight to Bold, then calls Canvas.SetTop and Canvas.SetLeft and adds the block to canvas.Children. Only the text, the colour and the two coordinates differ. The four captions reuse a single textBlock variable declared at the first caption, and the two loops assign to that same variable again.

The duplication has a cost. The fixed font size and bold weight are restated every time, so anyone changing the label style has to find every copy. The positions, which are the interesting part, are buried among boilerplate. A per-call helper fits this well. It takes the canvas, the text, a Color and the top and left coordinates, builds the block in the same order of property assignments and adds it to the canvas. I make it a private static method, because it uses only the static fontSize constant and its parameters, and no instance state.

I considered a helper that returns the TextBlock and leaves the Add to the caller. Every current call site adds the block immediately, though, so that would bring back one line of duplication per site for no gain. A shared style object was another option, but with one bold font size used everywhere it would be heavier than the problem needs. Color comes from System.Windows.Media, which the file already imports, and Colors.DodgerBlue and the others are passed in exactly as before. No new using directive is needed.

Ordering of children matters for rendering, because later children draw on top of earlier ones. The calls go in the same order as the blocks they replace. The rectangle is still added first, then the four captions, then the day labels, then the percent labels, and the four paths still go last. The existing comment that the paths are added after the labels so the lines cover the text therefore stays true. The comments about the legend colours and about centring the percent labels on their ticks still describe the new calls correctly, so I keep them next to those calls.

The coordinate expressions move unchanged into the helper arguments. They are evaluated with the same integer arithmetic and then widened to double, just as happened when they were passed to Canvas.SetTop and Canvas.SetLeft. For the day label at n = 3, top is heightCanvas - (fontSize + 8 * marginText) = 580 - (14 + 16) = 550 and left is xOffsetBar - 5 + 3 * 10 * nextBar = 60 - 5 + 360 = 415, under both the present lines and the new call. For the percent label at n = 2, top is 580 - 55 - 14 / 2 - 2 * 500 / 10 = 580 - 55 - 7 - 100 = 418 and left is 10. The integer division of fontSize by 2 still truncates to 7, because the expression is computed before the conversion.

Once every use goes through the helper, the local textBlock variable has no remaining readers or writers, so its declaration disappears along with the first caption block. Nothing outside SetChart refers to it. The public surface does not change: SetChart keeps its signature. The window code that holds a ChartOffer and calls SetChart with its canvas and EditChartData compiles and behaves as before, and Factor and Sum are still written the same way.

As for edge cases, the helper does nothing conditional, so the only risk is a transposed argument. Top and left are both numbers and could be swapped silently, so I keep the parameter order top-then-left, matching the SetTop-before-SetLeft order of the old blocks. That makes each call easy to check against the code it replaces.

A test would run SetChart on a fresh Canvas and pin down the children. The count should match the old count: one rectangle, four captions, seven day labels, eleven percent labels and four paths. Each TextBlock should keep its text, foreground colour, bold weight, font size of 14 and its Canvas.Top and Canvas.Left values, for example 550 and 415 for the "30" day label and 418 and 10 for the "20" percent label.

@@ -68,6 +68,21 @@
         #endregion Constant Text
 
         /// <summary>
+        /// Adds a bold text in the chart font size at the given canvas position.
+        /// </summary>
+        private static void AddText(Canvas canvas, string text, Color color, double top, double left)
+        {
+            TextBlock textBlock = new TextBlock();
+            textBlock.Text = text;
+            textBlock.Foreground = new SolidColorBrush(color);
+            textBlock.FontSize = fontSize;
+            textBlock.FontWeight = FontWeights.Bold;
+            Canvas.SetTop(textBlock, top);
+            Canvas.SetLeft(textBlock, left);
+            canvas.Children.Add(textBlock);
+        }
+
+        /// <summary>
         /// Rebuilds the whole chart on the given canvas from chartData's Step, Offer, Limit and
         /// Day; Factor and Sum are written only when Day is between 1 and 60.
         /// </summary>
@@ -87,41 +102,10 @@
 
             // The legend title colors match the strokes of the offer and savings paths added at
             // the end.
-            TextBlock textBlock = new TextBlock();
-            textBlock.Text = "Offer by Day [%]";
-            textBlock.Foreground = new SolidColorBrush(Colors.DodgerBlue);
-            textBlock.FontSize = fontSize;
-            textBlock.FontWeight = FontWeights.Bold;
-            Canvas.SetTop(textBlock, fontSize + marginText);
-            Canvas.SetLeft(textBlock, 200);
-            canvas.Children.Add(textBlock);
-
-            textBlock = new TextBlock();
-            textBlock.Text = "Total Saving by Day [%]";
-            textBlock.Foreground = new SolidColorBrush(Colors.DimGray);
-            textBlock.FontSize = fontSize;
-            textBlock.FontWeight = FontWeights.Bold;
-            Canvas.SetTop(textBlock, fontSize + marginText);
-            Canvas.SetLeft(textBlock, 350);
-            canvas.Children.Add(textBlock);
-
-            textBlock = new TextBlock();
-            textBlock.Text = "%";
-            textBlock.Foreground = new SolidColorBrush(Colors.MidnightBlue);
-            textBlock.FontSize = fontSize;
-            textBlock.FontWeight = FontWeights.Bold;
-            Canvas.SetTop(textBlock, marginText);
-            Canvas.SetLeft(textBlock, 15);
-            canvas.Children.Add(textBlock);
-
-            textBlock = new TextBlock();
-            textBlock.Text = "Days";
-            textBlock.Foreground = new SolidColorBrush(Colors.MidnightBlue);
-            textBlock.FontSize = fontSize;
-            textBlock.FontWeight = FontWeights.Bold;
-            Canvas.SetTop(textBlock, heightCanvas - 50);
-            Canvas.SetLeft(textBlock, widthCanvas - 50);
-            canvas.Children.Add(textBlock);
+            AddText(canvas, "Offer by Day [%]", Colors.DodgerBlue, fontSize + marginText, 200);
+            AddText(canvas, "Total Saving by Day [%]", Colors.DimGray, fontSize + marginText, 350);
+            AddText(canvas, "%", Colors.MidnightBlue, marginText, 15);
+            AddText(canvas, "Days", Colors.MidnightBlue, heightCanvas - 50, widthCanvas - 50);
 
             GeometryGroup horizontal = new GeometryGroup();
             GeometryGroup vertical = new GeometryGroup();
@@ -163,28 +147,16 @@
             // shifted 5 pixels left to roughly center the text.
             for (int n = 0; n < xRange+1; n++)
             {
-                textBlock = new TextBlock();
-                textBlock.Text = (n * 10).ToString();
-                textBlock.Foreground = new SolidColorBrush(Colors.MidnightBlue);
-                textBlock.FontSize = fontSize;
-                textBlock.FontWeight = FontWeights.Bold;
-                Canvas.SetTop(textBlock, heightCanvas - (fontSize + 8 * marginText));
-                Canvas.SetLeft(textBlock, xOffsetBar - 5 + n * 10 * nextBar);
-                canvas.Children.Add(textBlock);
+                AddText(canvas, (n * 10).ToString(), Colors.MidnightBlue,
+                    heightCanvas - (fontSize + 8 * marginText), xOffsetBar - 5 + n * 10 * nextBar);
             }
 
             for (int n = 0; n < yRange+1; n++)
             {
-                textBlock = new TextBlock();
-                textBlock.Text = (n * 10).ToString();
-                textBlock.Foreground = new SolidColorBrush(Colors.MidnightBlue);
-                textBlock.FontSize = fontSize;
-                textBlock.FontWeight = FontWeights.Bold;
                 // Each label step is 50 pixels, the height of 10 %; subtracting half the font size
                 // centers the text on its tick.
-                Canvas.SetTop(textBlock, heightCanvas - groundCanvas - fontSize / 2 - n * maxHeight / 10);
-                Canvas.SetLeft(textBlock, 10);
-                canvas.Children.Add(textBlock);
+                AddText(canvas, (n * 10).ToString(), Colors.MidnightBlue,
+                    heightCanvas - groundCanvas - fontSize / 2 - n * maxHeight / 10, 10);
             }
 
             // offer is the remaining fraction of the base and starts at 1, meaning no cut; sum
